When a result set is built over a data reader, the code that settles each column's query column, data type and display format is harder to follow than the rules it applies. A column already filtered out as hidden is tested for being hidden again, the same type assignment sits under two separate conditions, and the attribute's id and format are tangled in nested checks.

Please simplify this so each decision is made once and reads plainly. Hidden state should count only when the visible query columns are gathered. Resulting columns, types, formats and attribute ids must otherwise stay as they are.

The list queryCols is built with a filter that keeps only columns where IsEnabled is true and IsHidden is false. Further on, the code takes queryCols[i], checks IsHidden on it again, sets a hide flag and then continues when the flag is set. A column that has just passed the filter cannot normally trip that check, so the flag, the nested condition and the continue amount to a rule that is already enforced. A reader still has to work out whether some hidden column can get that far, and the code suggests that one can.

I reduce the lookup to a single conditional expression that yields queryCols[i] when i is below the count and null otherwise. With two visible query columns, position 1 gives the second one and position 2 gives null, and both hold today as well: queryCols.Count > i is false for 2 > 2, and so is i < queryCols.Count. I keep the declared type QueryColumn rather than var, because the list's element type may be something more derived and I do not want member lookup to shift. A short comment at the filter says that the loop relies on it.

There is one narrow difference. If something sets IsHidden on a query column after the list is built but before its position is reached, today's second check skips it, and the new code does not. A callback that holds on to the query could probably do that, though it would be an odd way to reject a column. Deciding visibility once, at the filter, is the clearer contract, and it is what the task asks for.

The data type decision has two consecutive conditions with the same body, dataType = queryCol.DataType. The first needs knownDataType to be true and the declared type not to be Unknown. The second needs knownDataType to be false and the declared type to be in a non-null delicateDataTypes. They are mutually exclusive on knownDataType, so one condition that selects on that flag says the same thing, and the assignment appears once. I considered joining the two with a plain or, but that would repeat knownDataType and its negation, which is just the noise I want gone.

Take a column declared as Currency. If knownDataType is true, the first condition assigns Currency today, and the new condition evaluates Currency != Unknown, which is true, and assigns Currency too. If knownDataType is false and delicateDataTypes is null, both present conditions fail and the reader's type stays; the new condition falls to its second arm, meets the null test and also leaves the type alone. An Unknown declared type with knownDataType true is left alone in both versions, and a delicate type outside the group is still taken.

For the attribute, attrId starts as null and is filled inside a block that also decides the format, so two unrelated results share one nested branch. I read queryCol?.BaseAttr once into a local, take the id from it where the column description is built, and flatten the format rule into one condition. The null test on the local comes first, so a column without an attribute never touches the attribute's DataType. The type comparison still uses the final dataType, since it stays after the type decision.

With an empty column format, an attribute of type Currency whose DisplayFormat is "{0:C2}" and a final type of Currency, format becomes "{0:C2}" before and after. If the column already has "{0:N0}", the IsNullOrEmpty test fails and that format stays in both versions. With no query column or no attribute, AttrId is null as it is now. I leave these steps inline instead of moving them into helper methods, because once flattened each is only a few lines and their order matters.

Tests should pin the results rather than the shape: a reader with more columns than the visible query columns, a hidden query column that takes no position, a declared type inside and outside the reader's type group, and an attribute format applied only when the column has none and the types match. A case without an attribute should confirm a null AttrId. If delicateDataTypes can be populated in a test, the branch for types outside the group deserves a case as well.

@@ -39,6 +39,7 @@
 
             // add columns. We need to do that as soon as is possible - even before we fetch the first data row
             // especially this is important for export data scenario
+            // Hidden and disabled columns are dropped here, so the loop below does not check for them again.
             var queryCols = Query.Columns.Where(col => col.IsEnabled && !col.IsHidden).ToList();
 
             // Reader columns are matched to query columns by position i, so the reader's column
@@ -56,24 +57,13 @@
                 // Define our own type without using the "provided" IDataReader type
                 var fieldSysType = (Type)schemaRow[SchemaTableColumn.DataType];
 
-                var hide = false;
-                QueryColumn queryCol = null;
-                if (queryCols.Count > i)
-                {
-                    queryCol = queryCols[i];
-                    if (queryCol != null && queryCol.IsHidden)
-                    {
-                        hide = true;
-                    }
-                }
-
-                if (hide) continue;
+                QueryColumn queryCol = i < queryCols.Count ? queryCols[i] : null;
 
                 var colId = queryCol?.Id ?? Utils.GenerateId("rcol");
                 var dataType = DataUtils.GetDataTypeBySystemType(fieldSysType);
                 string format = queryCol?.DisplayFormat ?? "";
 
-                string attrId = null;
+                var baseAttr = queryCol?.BaseAttr;
 
                 if (queryCol != null)
                 {
@@ -81,28 +71,22 @@
                     // group as the reader's type. Otherwise the type derived from the reader's
                     // system type is kept.
                     var knownDataType = Utils.HasTheSameTypeGroup(queryCol.DataType, dataType); // the same group of data type
-                    if (queryCol.DataType != DataType.Unknown && knownDataType)
-                    {
-                        dataType = queryCol.DataType; // use dataType that defines by  know attributes
-                    }
-
+                    // The exception is a delicate type, which wins even outside the reader's type group:
                     // sometimes we need to cast bits to booleans and the same points
-                    if (delicateDataTypes != null && delicateDataTypes.Contains(queryCol.DataType) && !knownDataType)
+                    if (knownDataType
+                        ? queryCol.DataType != DataType.Unknown
+                        : delicateDataTypes != null && delicateDataTypes.Contains(queryCol.DataType))
                     {
                         dataType = queryCol.DataType; 
                     }
                 }
 
-                if (queryCol?.BaseAttr != null)
-                {
-                    attrId = queryCol.BaseAttr.Id;
-                    // The attribute's format applies only when the column has none and the final
-                    // data type equals the attribute's. Failing that, the model's default format
-                    // for the type is used, or an empty string.
-                    if (string.IsNullOrEmpty(format) && dataType == queryCol.BaseAttr.DataType)
-                    {
-                        format = queryCol.BaseAttr.DisplayFormat;
-                    }
+                // The attribute's format applies only when the column has none and the final
+                // data type equals the attribute's. Failing that, the model's default format
+                // for the type is used, or an empty string.
+                if (baseAttr != null && string.IsNullOrEmpty(format) && dataType == baseAttr.DataType)
+                {
+                    format = baseAttr.DisplayFormat;
                 }
 
                 if (string.IsNullOrEmpty(format))
@@ -115,7 +99,7 @@
                 var col = CreateColumn(
                     new EasyDataColDesc {
                         Id = colId,
-                        AttrId = attrId,
+                        AttrId = baseAttr?.Id,
                         Label = label,
                         DisplayFormat = format,
                         DataType = dataType,
